A material row with function code 20 breaks when the item is a CItem but not a piece of equipment: filling the row throws instead of showing a second line. Such items should show their full description, while equipment keeps its craft level text, so the material list can always be filled.

For function code 20, the row decides between two texts for desc_2 by asking whether the item is a CItem. If it is, the code goes on to treat it as a CEquipItem, casting with `as` and calling GetEquipCraftDataLevelString on the result straight away. The test and the use disagree about the type. A CItem that is not a CEquipItem passes the test, the second cast gives null, and the call throws a NullReferenceException. By then desc_1 already holds the new name and counts, so the row is left half filled.

The cure is to test for the type that the level string actually comes from. I cast once to CEquipItem, and the null check that is already there then sends everything else to item.GetDesc(). I could keep the CItem test and add a second null check around the inner cast, but that would give two branches with the same fallback and leave a CItem test that decides nothing. I also considered cutting the text at the first bracket for these items, but the existing fallback for code 20 shows the full description, and a plain CItem belongs with it.

Take a plain CItem with code 20 and the description "Ore[x]". Under the present lines equip_data is not null, the cast to CEquipItem is, and the row throws. Under the new lines equip_data is null and desc_2 reads "Ore[x]". A CEquipItem with code 20 gets its craft level string both before and after, and an item that is only a CItemProto gets its full description both times.

EquipCraftUIController refreshes a row with m_Detail.m_EquipItem, which is probably a CEquipItem, so that path should keep the level text. The comment above the branch speaks of CItem and has to change with the test. A test should pin down all three kinds of item under code 20, with a bracket in the description so that an accidental cut would show.

@@ -36,18 +36,19 @@
         {
             desc_1.text = string.Format("{0}   [ff0000]{1:d}[-]/{2:d}",item.GetColorName(), currentCount, maxCount);
         }
-        // Items with function code 20 that are CItem instances show their craft level string.
-        // Items with that code that are not CItem show the full description.
+        // Items with function code 20 that are CEquipItem instances show their craft level string.
+        // Any other item with that code, including a plain CItem, shows the full description.
         if (item.GetFunction() == 20)
         {
-            var equip_data = item as CItem;
+            // Only CEquipItem has a craft level string, so that is the type to test for.
+            var equip_data = item as CEquipItem;
             if (null == equip_data)
             {
                 desc_2.text = item.GetDesc();
             }
             else
             {
-                desc_2.text = (equip_data as CEquipItem).GetEquipCraftDataLevelString();
+                desc_2.text = equip_data.GetEquipCraftDataLevelString();
             }    
         }
         else
